Today the repository can give every card of every company at once, but not just the cards of a chosen few. Anyone working with a subset of companies must load everything and sift it. Please offer a listing limited to one or more given companies; naming no company should give no cards. Cards of different companies that share an id must come out as separate cards, each with its own percentages. The full listing currently merges them when their rows are adjacent, so correct it there too. Both listings should come back ordered by company, then card id.

ObterTodos runs the bare select with no filter, so its only answer is every card of every company. A screen or report that covers two companies has to take the full set and throw most of it away. The filter belongs in the query, because the rows already carry id_empresa and the database can drop the rest before a single Cartao is built.

Looking at how rows become cards, I find a second problem that the new listing would run straight into. TransfomarEmLista decides that a new card begins only when the id differs from ultimoCartaoId. Yet the summary of ObterPorId speaks of a card matching "the id and company", so the id alone does not identify a card, and two companies probably can each have a card 5. A listing over several companies is exactly where such rows meet, so the grouping has to compare both values.

Take the rows (id 5, company 1, perc 10) and (id 5, company 2, perc 11). Under the present condition the second row has the same id as the first, no new card starts, and both percentages are added to one Cartao: company 2 loses its card and company 1 gains a rate that is not its own. With ultimaEmpresaId compared as well, 1 differs from 2 on the second row, so the result is two cards with one percentage each. Rows (5, company 1, perc 10) and (5, company 1, perc 11) still fold into one card with two percentages.

The folding also relies on the rows of one card being adjacent, and the query behind ObterTodos asks for no order at all. If the rows arrive as card 5, card 8, card 5 within one company, the present loop yields three cards, with card 5 split in two. Comparing the company makes this reliance stronger, since rows of two companies that interleave under one id would now split as well. I therefore add an order by c.id_empresa, c.id, kept in _strOrdem, and use it in both listings. With it the same three rows arrive as 5, 5, 8 and give two cards.

An alternative is to collect cards in a dictionary keyed by id and company, which would not care about row order. It would mean reworking the loop that stores the previous card when the next begins, and callers would still get the cards in whatever order the database chose. Sorting in the query keeps the loop as it is and gives a predictable list. Company comes first in the sort because that suits a listing made per company. I leave the order of percentages inside a card unspecified, as nothing in the grouping needs it.

The new method, ObterPorEmpresas, takes a params array, so one company reads as naturally as several. An empty array needs its own branch: "in ()" is not valid SQL, and dropping the where clause would return every card, the opposite of what was asked. It returns an empty list without opening a context. Repeated ids pass through Distinct, which only keeps the statement short, since an in list does not duplicate rows anyway. Firebird does limit how many values such a list may hold, but a handful of companies is far from that.

ObterTodos changes for its callers in two ways: cards that used to merge across companies now appear separately, and the list has a defined order. Both are intended. The method is public on the class, but consumers that depend on the repository interface probably need it declared there before they can reach it; that still has to be checked and is a separate step.

A test should pin down the shared id across two companies, in ObterTodos and in the new listing, checking the card count and each card's Percentuais. It should also cover a card with several percentages, a card with none, a repeated company, a company outside the filter, and the call with no company. Since the folding method is private and reads an FbDataReader, these probably have to run against a small test database.

@@ -2,8 +2,9 @@
  * Loads card definitions from fnc_cartao together with their percentage rows from fnc_cartao_perc
  * and fills each card's bank account through the injected IBancoContaRepository. The left join
  * returns one row per card and percentage pair, or one row with null percentage columns.
- * TransfomarEmLista folds consecutive rows of the same card into a single Cartao. ObterPorId uses
- * the same path and keeps the first card.
+ * TransfomarEmLista folds consecutive rows of the same card into a single Cartao, where a card is
+ * identified by its id together with its company. The listings sort their rows so that those of
+ * one card are adjacent. ObterPorId uses the same path and keeps the first card.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         }
 
         /// <summary>
+        /// Closes every query that can return more than one card, because TransfomarEmLista needs
+        /// the rows of one card next to each other.
+        /// </summary>
+        private const string _strOrdem = " order by c.id_empresa, c.id ";
+
+        /// <summary>
         /// Returns null when no card matches the id and company.
         /// </summary>
         public Cartao ObterPorId(int cartaoId, int empresaId)
@@ -63,13 +70,32 @@
         {
             using (_db = new FbAdoContabilContext())
             {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect));
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + _strOrdem));
             }
         }
 
         /// <summary>
-        /// Expects the rows of one card to come next to each other. For example, rows (5, perc 10),
-        /// (5, perc 11) and (8, no perc) give card 5 with two Percentuais and card 8 with none.
+        /// Returns the cards of the given companies, ordered by company and card id. With no
+        /// company the result is an empty list.
+        /// </summary>
+        public IEnumerable<Cartao> ObterPorEmpresas(params int[] empresasIds)
+        {
+            // An empty "in ()" is not valid SQL, and a query without the filter would return
+            // every card.
+            if (empresasIds.Length == 0)
+                return new List<Cartao>();
+
+            using (_db = new FbAdoContabilContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect +
+                    string.Format(" where c.id_empresa in ({0}) ", string.Join(", ", empresasIds.Distinct())) + _strOrdem));
+            }
+        }
+
+        /// <summary>
+        /// Expects the rows of one card to come next to each other. For example, within one company,
+        /// rows (5, perc 10), (5, perc 11) and (8, no perc) give card 5 with two Percentuais and
+        /// card 8 with none. The same id in another company is another card.
         /// </summary>
         private IEnumerable<Cartao> TransfomarEmLista(FbDataReader dr)
         {
@@ -79,12 +105,14 @@
             CartaoTipoRecebimento tipo;
 
             long ultimoCartaoId = 0;
+            int ultimaEmpresaId = 0;
 
             while (dr.Read())
             {
-                // A change of id starts a new card, and the first row always counts as a change
-                // because the tracker starts at 0.
-                if (ultimoCartaoId != long.Parse(dr["id"].ToString()))
+                // A change of id or company starts a new card, and the first row always counts as
+                // a change because the trackers start at 0.
+                if (ultimoCartaoId != long.Parse(dr["id"].ToString()) ||
+                    ultimaEmpresaId != int.Parse(dr["id_empresa"].ToString()))
                 {
                     // Stores the finished previous card, if there is one, before it is replaced.
                     if (ultimoCartaoId > 0)
@@ -117,9 +145,10 @@
                     ultimoCartao.Percentuais.Add(cartaoPerc);
                 }
 
-                // Records this row's card id so the next row can tell whether it belongs to the
-                // same card.
+                // Records this row's card id and company so the next row can tell whether it
+                // belongs to the same card.
                 ultimoCartaoId = int.Parse(dr["id"].ToString());
+                ultimaEmpresaId = int.Parse(dr["id_empresa"].ToString());
             }
 
             // The last card is added here because the loop adds a card only when the next one
